Big-head mode can only ever be switched on. Once a player enters the unlock sequence (spawning the easter egg, opening the options menu, toggling sound twice, then flipping controls twice), the oversized head stays for the rest of the session, and the only way back is restarting the game. Entering the same sequence again should switch the mode off, and entering it once more should switch it back on. The sequence is also spelled out as four hand-written branches with magic progress numbers. It should be written down once, in order, so it is easy to read and change.

Today `State` compares the incoming string against four literals. "SpawnEasterEgg" and "OptionsMenu" call `BigHeadProgressIfEquals(0)` and `BigHeadProgressIfEquals(1)`. "ToggleSound" and "FlipControls" each check whether `bigHeadProgress` is one of two numbers (2 or 3, and 4 or 5). If it is, they pass the current progress back to `BigHeadProgressIfEquals`, which then always matches. If not, they reset to 0. `BigHeadProgressIfEquals` increments the counter and, once it goes above 5, sets `isBigHead = true` and plays the woosh. Nothing in the class ever sets `isBigHead` back to false, and the method's own comment says so. Because the property has a private setter, no other code can clear it either.

So the one-way behaviour is not an accident of a caller. It follows from the manager itself, and the fix belongs here. The second problem is that the order of steps is spread across the branch structure. The fact that ToggleSound is steps three and four lives only in the constant pair "2 || 3". Inserting or reordering a step would mean renumbering every later branch by hand.

I want the sequence to exist as data: a static readonly string array holding the six state names in order. Progress then means "index of the next expected entry". One routine can handle every step the same way. If the reported state equals the entry at the current index, advance. Otherwise reset to 0. The special cases for the doubled steps go away, because two equal entries in a row are just two ordinary steps.

The current "unknown states leave progress unchanged" rule has to survive. `OptionsMenu` probably reports more than the three states listed, and other screens may report their own. So `State` only passes a state to the progress routine when `System.Array.IndexOf` finds it somewhere in the array. Any other string falls through untouched, exactly as it does now. I use the fully qualified `System.Array` because the file already writes `System.DateTime.Now` the same way instead of importing `System`.

For the toggle, completing the last step flips `isBigHead` instead of setting it to true, plays the same woosh, and puts progress back to 0. The reset matters. Under the present code a completed sequence leaves progress at 6, and the next known state resets it to 0 without counting. That means the first step of a repeat entry would be swallowed. Resetting on completion keeps progress between 0 and the array length minus one at all times. It also makes the direct index `bigHeadSequence[bigHeadProgress]` safe without a bounds check, since the field is private and only this routine and the reset branch write it.

I considered keeping `BigHeadProgressIfEquals(int)` and just feeding it the index, but then the caller has to work out the index first. That is the same duplication in another shape. Taking the state string lets the routine own both the comparison and the advance. The old private method disappears, and I rename it, since its name describes an integer comparison it no longer does. Nothing outside the class can call it, so the rename is safe. The public surface stays the same: `State(string)`, `isBigHead`, `useAracuanBike` and `forceFemaleVoice` keep their names and signatures. The menus keep passing "SpawnEasterEgg", "OptionsMenu", "ToggleSound" and "FlipControls" as before.

`canHaveAracuanBike` still has to become true on every "SpawnEasterEgg", whether or not progress advanced. I keep that in its own `if` after the sequence call, with the existing comment. The ordering is unchanged: the flag is still set after the progress update, as before. Neither step reads the other, so nothing observable depends on that.

For example, take the full sequence from a fresh session: SpawnEasterEgg, OptionsMenu, ToggleSound, ToggleSound, FlipControls, FlipControls. The old code moves progress 1, 2, 3, 4, 5, then 6, sets `isBigHead` true and plays the woosh. The new code moves 1 through 5, then hits the array length of 6, flips `isBigHead` from false to true, plays the woosh and returns progress to 0. Now send the same six states again. The old code resets on the first SpawnEasterEgg, because progress is 6, not 0. It then stays at 0 through the remaining five states, so `isBigHead` stays true and no woosh plays. The new code climbs from 0 to 6 again and flips `isBigHead` back to false.

Out-of-order input behaves as before. With progress at 1, "ToggleSound" used to hit the else branch and reset to 0. Now it is found in the array but does not equal entry 1, "OptionsMenu", so it also resets to 0. A state such as "PauseMenu" leaves progress where it was, because `IndexOf` returns -1. A stray "FlipControls" right after completion resets to 0 in both versions, so nothing lingers there.

Several comments would become false, so I update them: the file header says the counter "unlocks" big-head mode, the routine's summary promises `isBigHead` is never cleared, and `State`'s summary describes progress reaching 6. The new `State` summary keeps the example in terms of progress values that still hold. It also says what completing the sequence does now. The array gets its own short summary so the order is documented in one place.

A test should pin down a few cases. Entering the sequence once sets `isBigHead`, and entering it a second time clears it. A known state out of order resets progress, so the full sequence is needed again afterwards. An unknown state between two steps does not break the chain. And `useAracuanBike` still depends on a SpawnEasterEgg having been reported. Because the manager is static, such tests probably need to account for state left over from earlier tests in the same run.

@@ -1,6 +1,6 @@
 /*
  * Decides easter eggs from the local date and from a sequence of UI states reported through State.
- * That sequence drives a static progress counter which unlocks a big-head mode.
+ * That sequence drives a static progress counter which toggles a big-head mode on and off.
  */
 using UnityEngine;
 
@@ -27,19 +27,20 @@
     public static bool isBigHead { get; private set; }
 
     /// <summary>
-    /// Advances when progress equals the expected step and otherwise resets to 0. The sixth step
-    /// pushes progress to 6, sets isBigHead and plays a sound; once set, isBigHead is never cleared
-    /// here.
+    /// Advances when the state is the next expected step of bigHeadSequence and otherwise resets
+    /// to 0. Completing the last step toggles isBigHead, plays a sound and sets progress back to 0,
+    /// so entering the same sequence again switches the mode off (or on) again.
     /// </summary>
-    private static void BigHeadProgressIfEquals(int currentProgress)
+    private static void AdvanceBigHeadProgress(string state)
     {
-        if (bigHeadProgress == currentProgress)
+        if (bigHeadSequence[bigHeadProgress] == state)
         {
             ++bigHeadProgress;
 
-            if (bigHeadProgress > 5)
+            if (bigHeadProgress == bigHeadSequence.Length)
             {
-                isBigHead = true;
+                isBigHead = !isBigHead;
+                bigHeadProgress = 0;
                 GameSoundManager.instance.PlayMenuWoosh();
             }
         }
@@ -52,47 +53,36 @@
     private static bool canHaveAracuanBike = false;
 
     /// <summary>
-    /// The unlock order is SpawnEasterEgg, OptionsMenu, ToggleSound twice, then FlipControls twice.
+    /// The states that toggle big-head mode, in the order they must be reported. bigHeadProgress is
+    /// the index of the next expected entry and always stays below the length of this array.
+    /// </summary>
+    private static readonly string[] bigHeadSequence =
+    {
+        "SpawnEasterEgg",
+        "OptionsMenu",
+        "ToggleSound",
+        "ToggleSound",
+        "FlipControls",
+        "FlipControls",
+    };
+
+    /// <summary>
+    /// The toggle order is SpawnEasterEgg, OptionsMenu, ToggleSound twice, then FlipControls twice.
     /// Any of these states arriving out of order resets progress, while unknown states leave it
     /// unchanged. Example: after the second ToggleSound progress is 4, so FlipControls moves it to
-    /// 5 and a second FlipControls moves it to 6.
+    /// 5 and a second FlipControls completes the sequence, toggles isBigHead and resets it to 0.
     /// </summary>
     public static void State(string state)
     {
+        if (System.Array.IndexOf(bigHeadSequence, state) >= 0)
+        {
+            AdvanceBigHeadProgress(state);
+        }
+
         if (state == "SpawnEasterEgg")
         {
-            BigHeadProgressIfEquals(0);
             // Set regardless of whether the big-head progress advanced or reset.
             canHaveAracuanBike = true;
         }
-
-        if (state == "OptionsMenu")
-        {
-            BigHeadProgressIfEquals(1);
-        }
-
-        if (state == "ToggleSound")
-        {
-            if (bigHeadProgress == 2 || bigHeadProgress == 3)
-            {
-                BigHeadProgressIfEquals(bigHeadProgress);
-            }
-            else
-            {
-                bigHeadProgress = 0;
-            }
-        }
-
-        if (state == "FlipControls")
-        {
-            if (bigHeadProgress == 4 || bigHeadProgress == 5)
-            {
-                BigHeadProgressIfEquals(bigHeadProgress);
-            }
-            else
-            {
-                bigHeadProgress = 0;
-            }
-        }
     }
 }
